When the device config cannot be read in full, the easy button run shows a bare "Failed to read device config" or, worse, unpacks whatever arrived as though it were complete. The collected folder then lacks a config, or holds a damaged one, and nothing in it says so. Please make the config step accept only a complete transfer, tell the user what went wrong and offer another try. If the user declines, or the decompression library is missing, the run should carry on and the folder should state in plain text why the config is absent.

GetConfigFile currently does three jobs in one body: it reads the config from the device in chunks, unpacks it through the native library and writes Config.yml. The read half trusts the device almost entirely. It checks the return codes of GetConfigFileLength and GetConfigFileData, but never whether the chunks add up to the length the device announced. The loop ends when bytesLeft is zero, and whatever is in configData at that moment goes to DecompressBuffer.

A short transfer shows the problem. Suppose the device announces 500 bytes, sends 248 at offset 0 and 248 at offset 248, and then reports zero for bytesLeft. Today the loop ends normally, bytes 496 to 499 of configData are still the zeros the array was created with, and all 500 bytes go to the decompressor. I can't say what the library makes of that, but nothing on the managed side notices. With the new count, received is 496 against 500, so the read is refused with "only 496 of 500 bytes were received".

An oversized transfer fails differently. If the device announces 300 bytes and its second chunk is 248 bytes at offset 248, Array.Copy is asked to write up to position 496 of a 300-byte array and throws an ArgumentException. Only DllNotFoundException is caught, and only around the decompression, so that exception leaves the method and the statistics and zip steps that follow never happen. Under the new check, 248 + 248 exceeds 300, and the user gets "the device sent an invalid chunk of 248 bytes at offset 248" with the chance to try again.

There is also a transfer that never finishes. If the device answers with a length of zero and a bytesLeft that is not zero, the loop goes round without collecting anything, and it can do so for as long as the device keeps answering that way. I treat an empty chunk as valid only when it ends the transfer. Since every other pass adds at least one byte to received, and received may not pass the announced length, the loop is now bounded whatever the device says.

I considered requiring each chunk to begin exactly where the last one ended. That would be stricter, but the existing comment only says that bytesLeft becomes the next chunk's offset; it does not promise that offsets are contiguous or even ascending. Many device classes construct this form with themselves as the argument, and a device that sends its parts in another order works today. Counting bytes accepts any order and still catches missing data in the ordinary case. The price is that a repeated chunk which exactly balances a gap would slip through, and I accept that over rejecting a working device.

The count does rest on one assumption: that the announced length is the exact size of the data and not a rounded-up figure. A device that pads its length would now be refused where today the zero tail is passed on. The progress text already presents configLength as the total to be read, so exactness is probably the intent, but it should be checked against the device implementations before release. The offsets are UInt16, so a config that needs an offset past 65535 cannot be addressed either; a wrapped offset would now most likely surface as a count mismatch or a repeated part, not as silent corruption.

For the structure, I want the read to be something I can run again from scratch. The chunk loop therefore becomes its own method that returns the bytes, or null together with a reason. All of its state is local, so a second attempt starts with offset zero, a fresh array and a count of zero, and nothing from a broken attempt leaks into the next. GetConfigFile keeps its name, its signature and its virtual modifier, because a derived form may override it, and becomes the short piece that decides what to do with the outcome.

Retrying automatically a fixed number of times was the other option. I prefer to ask, because the likely causes, such as a loose cable or a device that is busy, are ones the user can put right before answering. The form already talks to the user through AEMessageBox, so a Yes/No question fits. The prompt still opens with "Failed to read device config" and then gives the specific reason, so the wording people know remains recognisable.

Answering No must not abort the run. At present a failed read returns from the method and, going by the order of steps in the header comment, the statistics and zip steps still follow. That is worth keeping, since the other collected data has value without the config. What is missing is any trace in the folder. I write a small ConfigMissing.txt next to where Config.yml would have been, containing the same reason the user saw, so someone opening the folder later does not have to guess.

The missing library is the second way to end up without a config. Reading again would not help there, so I leave the existing message with the exception text and do not offer a retry, but the same text file is written. Other exceptions from the decompression or from writing the file still propagate, as the comment above that block says. I don't want to widen that catch here, because it would hide faults this work is not about.

One detail in the chunk check is its order. It runs after the return code is known to be good and before both the status text and the copy, so a bad chunk never appears as progress and never touches configData. It compares length with tempBuffer.Length as well as the end position with configData.Length, because Array.Copy would throw on either. The buffer goes to the device by ref, so I compare against its actual length after the call and not against 248.

Whether the zip step picks up the extra text file depends on how it gathers its contents. It probably packs the whole folder, but I need to confirm that. Even if it took only known names, the note would still be in the folder itself, so the result is no worse than now. The status label also changes to "Config Not Collected", where today it can be left showing a half-finished byte count. The header comment describes GetConfigFile as a straight read, decompress and write, so it has to mention the completeness check, the question and the text file.

A test with a fake IEasyButtonConfigFile should pin the read rules: 500 bytes in chunks of 248, 248 and 4 is accepted and gives the same array as before; the 496-byte case is refused; the oversized chunk is refused without an exception; an empty chunk with more to come ends the read at once; and chunks in reverse order still pass. A config announced as zero bytes, with one empty final chunk, must still reach the decompressor as it does today. Beyond that, a failed first attempt followed by Yes and a good second one should produce Config.yml and no text file, while No should produce only the text file.

@@ -3,8 +3,9 @@
  * passing the big-endian setting to the base form. The click handler reads the serial number and
  * creates a folder named from the base folder, the serial number and a timestamp. It then calls
  * the tab-file, config, statistics and zip steps in that order. GetConfigFile reads the config in
- * chunks into one buffer, decompresses it through a native library, and writes it to Config.yml in
- * that folder.
+ * chunks into one buffer, checks that all of it arrived, decompresses it through a native library,
+ * and writes it to Config.yml in that folder. After a failed read the user may try again. If the
+ * config is not collected, ConfigMissing.txt in the same folder gives the reason.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,26 @@
 
         protected virtual void GetConfigFile()
         {
+            string failure;
+            byte[] configData = ReadConfigData(out failure);
+            while (configData == null)
+            {
+                // Any answer other than Yes carries on without the config.
+                if (AEMessageBox.Show("Failed to read device config: " + failure + ". Do you wish to try again?",
+                    MessageButtons.YesNo) != DialogResult.Yes)
+                {
+                    WriteConfigMissingNote(failure);
+                    return;
+                }
+                configData = ReadConfigData(out failure);
+            }
+            WriteConfigFile(configData);
+        }
+
+        // Reads the whole compressed config from the device. Returns null and sets failure to the
+        // reason when the device reports an error or the transfer is not complete.
+        private byte[] ReadConfigData(out string failure)
+        {
             uint configLength = 0;
             byte[] tempBuffer = new byte[248];
             UInt16 buffer = 0;
@@ -66,9 +87,11 @@
             base.StatusLabel.Text = "Reading Device Config";
             if (device.GetConfigFileLength(ref configLength) != 0)
             {
-                AEMessageBox.Show("Failed to read device config", MessageButtons.OK);
-                return;
+                failure = "the device did not report the config length";
+                return null;
             }
+            // Total of all chunk lengths, whatever order the chunks arrive in.
+            int received = 0;
             byte[] configData = new byte[configLength];
             // Each call fills tempBuffer with one chunk and returns its offset (buffer), its
             // length, and bytesLeft. bytesLeft becomes the next chunk's offset, and zero ends the
@@ -77,8 +100,20 @@
             {
                 if(device.GetConfigFileData(ref tempBuffer, ref buffer, ref length, ref bytesLeft) != 0)
                 {
-                    AEMessageBox.Show("Failed to read device config", MessageButtons.OK);
-                    return;
+                    failure = string.Format("the device returned an error after {0} of {1} bytes", received, configLength);
+                    return null;
+                }
+                // A chunk must fit both buffers, and only the last one may be empty.
+                if (length > tempBuffer.Length || buffer + length > configData.Length || (length == 0 && bytesLeft != 0))
+                {
+                    failure = string.Format("the device sent an invalid chunk of {0} bytes at offset {1}", length, buffer);
+                    return null;
+                }
+                received += length;
+                if (received > configData.Length)
+                {
+                    failure = "the device sent part of the config more than once";
+                    return null;
                 }
                 base.StatusLabel.Text = String.Format("Reading Device Config -- {0} bytes read of {1}", buffer + length, configLength);
                 base.StatusLabel.Update();
@@ -86,6 +121,19 @@
                 Array.Copy(tempBuffer, 0, configData, buffer, length);
                 buffer = bytesLeft;
             } while (bytesLeft != 0);
+
+            if (received != configData.Length)
+            {
+                failure = string.Format("only {0} of {1} bytes were received", received, configLength);
+                return null;
+            }
+            failure = null;
+            return configData;
+        }
+
+        // Decompresses a completely read config and writes it to Config.yml.
+        private void WriteConfigFile(byte[] configData)
+        {
             // The native call returns a pointer and a length. The bytes are copied into managed
             // memory and then decoded as text with the system default encoding. Only a missing DLL
             // is caught; other errors propagate to the caller.
@@ -102,10 +150,21 @@
             catch (DllNotFoundException ex)
             {
                 AEMessageBox.Show(ex.ToString(), MessageButtons.OK);
+                WriteConfigMissingNote("the decompression library was not found");
             }
         }
 
      
+
+        // Leaves a text file where Config.yml would have been, so that whoever opens the folder
+        // later can see that the config is absent and why.
+        private void WriteConfigMissingNote(string failure)
+        {
+            base.StatusLabel.Text = "Config Not Collected";
+            base.StatusLabel.Update();
+            File.WriteAllText(contentFolderName + "\\ConfigMissing.txt",
+                "The device config was not collected: " + failure + "." + Environment.NewLine);
+        }
 
         protected override void Dispose(bool disposing)
         {
